Time scale requests have no notion of duration. A request either sits at a fixed scale or lerps toward one target, so a short slow-motion beat means the caller must time it and start the way back itself. If the owner is destroyed during a fixed slow-down, the slow-down ends abruptly.

A request should be able to hold a scale for a given number of real seconds and then fade back to normal speed, even if its owner is gone by then. Holds should wait while the game is stopped or the app is paused, and end on level load. Existing requests and lerps must behave as they do now.

A TimeRequest today has two modes. With useLerp off, its scale is whatever the owner last wrote. With useLerp on, scale moves toward lerpTarget at lerpSpeed and then stays near it. Neither mode knows how long it should last, so "slow to 0.2 for a moment, then come back" needs a timer in the caller plus a second call to start the return. CameraScript, GameStateManager, SlowDownButton and several others each keep a TimeRequest of their own, so the natural home for this is the request itself, where every one of them could reach it.

There is also a lifetime problem. inUse is true while obj is alive, and for an ownerless request only while useLerp is set and scale is below 0.98. Take an object that sets a fixed scale of 0.2 and is then destroyed: useLerp is false, so inUse is false, and the targetTimeScale getter puts the slot back to 1 the next time it is read. The slow motion is cut off at the very moment that probably triggered it. A hold has to count as in use on its own account, whether or not obj still exists.

So I want a Hold method on TimeRequest that takes a scale, a number of real seconds and a fade speed. It sets the scale at once, counts down, then fades toward 1. While that runs, isTimed is true and inUse reports true even with no owner. Once the fade arrives, isTimed goes false and the scale is exactly 1. An ownerless slot is then no longer in use and gets reset on the following frame.

The awkward part is where the time step lives. At present the getter advances the lerps while it computes the result, and its own comment warns that it must be read only once per frame. Adding a countdown there would make a property read consume hold time as well, which is a trap. I prefer to move the stepping into an AdvanceRequests method that LateUpdate calls right before it assigns Time.timeScale, and to leave the getter as a pure reduction over the slots.

That split has to keep the existing arithmetic. The getter checks inUse before it advances a lerp, then uses the advanced value in the same pass. Consider an ownerless lerp at 0.975 with target 1, speed 20 and a Time.deltaTime of 0.02: it steps to 0.985, and the present code still applies 0.985 for that frame. If the new getter tested inUse again after the step, it would skip the slot and give 1 a frame early. So AdvanceRequests does the inUse test and the reset, and the getter simply looks at every slot's scale.

Dropping the inUse test from the getter is safe because an unused slot has just been set to 1. A 1 is not above 1, so it cannot take over the result, and Mathf.Min with a result that is at most 1 leaves that result alone. When an earlier slot has pushed the result above 1, the 1 fails the second condition as well. The rule that any scale above 1 overrides, with the last such slot winning, therefore carries over unchanged.

Next is the clock. Plain lerps step by Time.deltaTime, which is scaled, and I leave that alone because current callers have presumably tuned their speeds around it. A hold measured that way would be wrong, though: at scale 0.2 the countdown would run five times too slowly. I use smoothUnscaledDeltaTime for the hold and for its fade. Update refreshes that value before LateUpdate runs, and it is the same step that LeanTween and RealTime receive, so a hold stays in pace with interface tweens. When smoothing is on, the 0.1 clamp also keeps a single hitch from swallowing most of a short hold.

Real time has a catch: a hold would be spent while the player sits in a pause menu, if pausing is done by stopping time. It could also run down while deltaSamplingIsPaused is set, since the smoothed value is then merely stale, not zero. In both situations I pass a real step of 0, and the request does nothing with a step of 0. The check looks at Time.timeScale as it stands when LateUpdate begins, so after the game restarts the hold probably waits one more frame, which is harmless.

That rule creates its own trap. If a hold could ask for a scale of 0, it would stop the game and then wait for itself indefinitely. Lerp already floors its starting scale at 0.01 for a closely related reason, so Hold uses the same floor. An owner that writes 0 into scale by hand during a hold does stall it until something raises the scale again, but that owner has explicitly asked for stopped time.

Some numbers, with a smoothed step of 0.02 and a hold of 0.2 for 0.05 seconds at fade speed 5. The remaining time goes to 0.03, 0.01 and then -0.01, so three frames are applied at 0.2. The fourth moves a tenth of the way to 1 and gives 0.28, the fifth gives 0.352. After 36 fade steps the distance drops under 0.02 and the scale becomes 1. A plain Lerp from 0.2 to 1 at the same speed sees a scaled step of 0.004, so its first move only reaches 0.216, both now and afterwards.

The finishing test uses the absolute distance from 1 and not the below-0.98 check that inUse applies to lerps. Nothing prevents a scale above 1, and the getter clearly supports it, so a hold at 1.5 should fade down as smoothly as one at 0.2 fades up. With the one-sided check it would count as finished on its first fade step. A fade speed of zero or less snaps back to 1 once the hold is over, and a duration of zero goes straight into the fade.

The modes must not fight each other. Hold switches useLerp off, and Lerp cancels any hold before it starts, so whichever is called last wins. CancelHold drops the timing and leaves the scale alone, which suits an owner that wants manual control back. A second Hold on the same request simply starts over. Holds from different owners occupy different slots, so the lowest scale wins while they overlap.

I considered clearing obj when a hold finishes so that the slot is available sooner. That would be dangerous: callers keep the TimeRequest that MakeRequest gave them, and a freed slot could be handed to a second owner while the first still writes to it. A living owner therefore keeps its slot after the hold, and the comment on MakeRequest should say so. Level loading already resets scale and lerpTarget, and it needs to cancel holds too, or an ownerless one would keep a slot busy in the new level for nothing.

Tests should pin down the sequence above for Advance with a fixed real step, including that a step of 0 leaves both the countdown and the scale untouched. They should also check that an ownerless hold stays in use until its scale is back at 1, that a hold at 1.5 comes down gradually, and that Lerp during a hold takes over. For the old behaviour, an ownerless lerp crossing 0.98 should still contribute its stepped value on that frame, and a plain lerp should still follow the scaled step alone.

@@ -29,24 +29,16 @@
 
 	float targetTimeScale {
 		// Any request above 1 overrides the scale, and the last such slot wins. Otherwise the
-		// lowest requested scale wins. Slots not in use are reset so they can be handed out again.
-		// Reading this property also advances lerps, so it must be read only once per frame.
+		// lowest requested scale wins. Slots not in use sit at 1, so they have no say.
+		// Reading this property changes nothing; AdvanceRequests moves the requests on.
 		get {
 			float scale = 1;
 			for (int i=0; i<timeRequests.Length; i++) {
-				if (timeRequests[i].inUse) {
-					if (timeRequests[i].useLerp && timeRequests[i].lerpSpeed > 0) {
-						timeRequests[i].scale = Mathf.Lerp(timeRequests[i].scale,timeRequests[i].lerpTarget, Time.deltaTime * timeRequests[i].lerpSpeed);
-					}
-					if (timeRequests[i].scale > 1) {
-						scale = timeRequests[i].scale;
-					} else if (scale <= 1) {
-						scale = Mathf.Min(scale, timeRequests[i].scale);
-					}
-				} else {
-					timeRequests[i].obj = null;
-					timeRequests[i].useLerp = false;
-					timeRequests[i].scale = 1;
+				float requested = timeRequests[i].scale;
+				if (requested > 1) {
+					scale = requested;
+				} else if (scale <= 1) {
+					scale = Mathf.Min(scale, requested);
 				}
 			}
 
@@ -57,6 +49,7 @@
 	/// <summary>
 	/// Returns the caller's existing slot when it has one, so repeated calls never use up extra
 	/// slots. Returns null when all slots are taken, so callers must check for it.
+	/// A timed hold that runs out does not take the slot away from a living owner.
 	/// </summary>
 	public TimeRequest MakeRequest(GameObject obj) {
 		for (int i=0; i<timeRequests.Length; i++) {
@@ -91,6 +84,30 @@
 		// A small non-zero seed keeps the first smoothed frames from being zero while the average
 		// warms up.
 		smoothUnscaledDeltaTime = 0.01f;
+	}
+
+	/// <summary>
+	/// Moves every request on by one frame and resets the slots not in use, so they can be handed
+	/// out again. Must be called only once per frame.
+	/// </summary>
+	void AdvanceRequests()
+	{
+		// Timed holds run on real time, but they wait while sampling is paused or the game is
+		// stopped, so a hold is not used up behind a pause.
+		float realDelta = smoothUnscaledDeltaTime;
+		if (deltaSamplingIsPaused || Time.timeScale <= 0) {
+			realDelta = 0;
+		}
+
+		for (int i=0; i<timeRequests.Length; i++) {
+			if (timeRequests[i].inUse) {
+				timeRequests[i].Advance(Time.deltaTime, realDelta);
+			} else {
+				timeRequests[i].obj = null;
+				timeRequests[i].useLerp = false;
+				timeRequests[i].scale = 1;
+			}
+		}
 	}
 
 	void Update()
@@ -116,12 +133,14 @@
 	void LateUpdate() {
 		// Scale is applied in LateUpdate, so requests made during Update take effect in the same
 		// frame.
+		AdvanceRequests();
 		Time.timeScale = targetTimeScale;
 	}
 	void OnLevelWasLoaded(int level) {
 		for (int i=0; i<timeRequests.Length; i++) {
 			timeRequests[i].scale = 1;
 			timeRequests[i].lerpTarget = 1;
+			timeRequests[i].CancelHold();
 		}
 	}
 
@@ -137,9 +156,17 @@
 		public float lerpSpeed;
 		public float lerpTarget;
 
+		// Timed hold state, set up by Hold
+		public bool isTimed { get; private set; }
+		float holdRemaining;
+		float fadeOutSpeed;
+
 		public bool inUse {
 			get {
 				if (obj != null) {
+					return true;
+				} else if (isTimed) {
+					// A timed hold runs to its end even when its owner is gone.
 					return true;
 				} else if (useLerp) {
 					// A lerp-only request with no owner counts as in use until its scale is back
@@ -152,6 +179,7 @@
 		}
 
 		public void Lerp(float from, float to, float speed) {
+			CancelHold();
 			useLerp = true;
 			// The floor of 0.01 keeps the scale off zero, since Time.deltaTime would be zero there
 			// and the lerp could never move.
@@ -159,5 +187,50 @@
 			lerpTarget = to;
 			lerpSpeed = speed;
 		}
+
+		/// <summary>
+		/// Sets the scale at once, keeps it for the given number of real seconds, then fades back
+		/// to 1. A fadeSpeed of 0 or less snaps back. Calling it again starts over.
+		/// </summary>
+		public void Hold(float holdScale, float seconds, float fadeSpeed) {
+			isTimed = true;
+			useLerp = false;
+			// Same floor as in Lerp. At zero the game counts as stopped, and the hold would wait
+			// for itself.
+			scale = Mathf.Max(holdScale, 0.01f);
+			holdRemaining = seconds;
+			fadeOutSpeed = fadeSpeed;
+		}
+
+		/// Drops the timing of a hold and leaves the scale where it is
+		public void CancelHold() {
+			isTimed = false;
+			holdRemaining = 0;
+		}
+
+		/// Called by TimeManager once per frame. Lerps use scaled time, timed holds use real time.
+		public void Advance(float scaledDelta, float realDelta) {
+			if (isTimed) {
+				AdvanceHold(realDelta);
+			} else if (useLerp && lerpSpeed > 0) {
+				scale = Mathf.Lerp(scale, lerpTarget, scaledDelta * lerpSpeed);
+			}
+		}
+
+		void AdvanceHold(float realDelta) {
+			if (realDelta <= 0) {
+				return;
+			}
+			if (holdRemaining > 0) {
+				holdRemaining -= realDelta;
+				return;
+			}
+			scale = fadeOutSpeed > 0 ? Mathf.Lerp(scale, 1, realDelta * fadeOutSpeed) : 1;
+			// The fade only ever closes in on 1, so the last bit is skipped.
+			if (Mathf.Abs(1 - scale) < 0.02f) {
+				CancelHold();
+				scale = 1;
+			}
+		}
 	}
 }
